The test for equipping without an ObjectManager passes without proving anything. It asks for weapon 1 at the save's default technique level 0, and the refusal test shows that level is too low for weapon 1, so the level check alone could be what stops the equip. It also asserts "nothing happened" in the same frame as Destroy and the equip call, before a deferred destroy, collectable or unload could show. The test should isolate the missing ObjectManager, let the frames run, and cover the player's click path as well as the direct call.

The test WithoutAnObjectManagerEquippingDoesNothing opens the equipment scene and runs one frame. It then calls Object.Destroy on the ObjectManager's game object and immediately calls equipment.WeaponEquipment(1). In the same breath it asserts that no vCollectableMelee exists and that "WeaponEquipmentUI" is still the only open scene. Both assertions are about something not happening. A check like that only means something if the thing could have happened at that point, and here there are two reasons it might not.

The first reason is the weapon and the level. The refusal test clicks the first entry at level 0 and expects the refusal message. It ends by noting that level 3 is enough for weapon 1. So weapon 1 is probably refused at level 0, and the no-ObjectManager test never touches techniqueLevel. A refusal is a perfectly good reason for WeaponEquipment(1) to make no collectable. In that case the test would pass even if the ObjectManager check were deleted from the manager.

The second reason is timing. The header already says that results which wait for Start or a per-frame poll only hold after the matching frame. Object.Destroy behaves like Unity's and probably only takes effect at the end of the frame. When WeaponEquipment(1) runs, the ObjectManager may therefore still be found. The equip path also has deferred parts. Equipping in the first test is only checked after a click, which runs a frame. The refusal test only sees the scene gone after its click's frame. With no frame after the call, a collectable or an unload that the manager schedules for later would not have shown yet when the assertions run. Both assertions are read too early.

My fix is to make the missing ObjectManager the only thing that could stop the equip, then give every effect the frame it needs. For the direct call I keep weapon 1, because that is what the test always meant to exercise. I raise Save.techniqueLevel to 3 first. The refusal test already asserts that level 3 is enough, so this rests on an established fact. I also assert equipment.CheckTechniqueLevel(1) as a precondition. If someone later moves weapon 1's minimum above 3, the test then fails at the precondition rather than silently going back to testing the level check.

I considered switching to weapon 0 at level 0 instead, since the first test equips weapon 0 at the default level. That would also pass the level check. Still, changing the weapon makes the test drift from its existing intent, and raising the level reuses a fact the file already pins. Weapon 0 fits the click path better, because the click goes through the grid and child 1 is the entry the first test equips at level 0. So I use it there.

For the destroy, I add a small helper next to Click called DestroyObjectManager. It calls Object.Destroy on the singleton's game object and then runs a frame. Its doc comment says why: the destroy only lands at the end of the frame. A helper is better than repeating Destroy plus RunFrame inline, because both no-ObjectManager cases need the exact same step. Putting the frame inside it means a later test cannot forget it. I considered DestroyImmediate, but that is not called anywhere in the file. Running a frame matches how every other test here lets deferred work settle.

After the equip call I run one more frame. Then I assert that no vCollectableMelee exists and the scene list is still exactly "WeaponEquipmentUI". I also subscribe to unloadStream before the destroy and assert the count is 0. The first test shows that a real close emits one unload, and the refusal test shows a refused equip emits one too. A zero count after a full frame is therefore meaningful, and it makes the "leaves the scene open" claim concrete. It is not just a snapshot taken before the unload could run.

I thought about also asserting that Save.weaponID is unchanged. The refusal test expects weaponID to be 1 after refusing weapon 1, which suggests 1 may simply be the default. A before-and-after comparison on weapon 1 would then pass even if the manager wrote 1, so it would add a check that looks strong but proves nothing. I leave it out rather than add another vacuous assertion.

The new case, WithoutAnObjectManagerClickingAnEntryDoesNothing, covers the path the player actually uses. It opens the scene, runs a frame, subscribes to unloadStream, calls DestroyObjectManager, and then clicks grid child 1 through Click, which runs a frame. It asserts no collectable, zero unloads and the scene still open. The difference from the first test's setup that could stop the equip is the missing ObjectManager, because child 1 equips 木刀 at level 0 when the manager is present. That is what makes the negative result attributable.

I also tighten the refusal test. Its closing lines only assert that level 3 passes for weapon 1. I add Assert.False(equipment.CheckTechniqueLevel(1)) before raising the level. Nothing in that test changes techniqueLevel before this point, so the check runs at the default 0. This pins, through the method itself, the fact that made the old no-ObjectManager test vacuous. The existing comment "Level 3 is enough for weapon 1." becomes a comment covering both sides: level 0 is below the minimum and level 3 is enough.

Finally, the header gets one sentence. It says that Object.Destroy only takes effect at the end of a frame, and that a check that something did not happen runs the frame in which it would have. The existing rule about Start and per-frame polls covers positive results. This extends the same reasoning to absence checks and explains the helper to anyone reading the file from the top.

Here is a concrete comparison for the direct call. Today, at techniqueLevel 0, WeaponEquipment(1) runs with the ObjectManager possibly still alive and no frame afterwards. The collectable list is empty and the scene list is ["WeaponEquipmentUI"] whether the manager checks for the ObjectManager or not. After the change, techniqueLevel is 3, CheckTechniqueLevel(1) is true, a frame has run since the destroy and another since the call. The same empty list, the ["WeaponEquipmentUI"] scene list and an unload count of 0 can now only come from the missing ObjectManager. For the click, child 1 at level 0 with the ObjectManager present gives a held 木刀. With it destroyed and a frame run, the new test expects no collectable and no unload.

@@ -4,7 +4,9 @@
  * singleton after a reload. Each test opens its scene through TestScene.Open, which gives a fresh
  * save folder and a Japanese device language, then calls Engine.RunFrame itself. So a result that
  * waits for Start or a per-frame poll only holds after the matching frame. A click is
- * SendMessage("OnClick") followed by one frame.
+ * SendMessage("OnClick") followed by one frame. Object.Destroy only takes effect at the end of a
+ * frame, and a check that something did not happen runs the frame in which it would have, so the
+ * absence is not just read too early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,16 @@
 	static void Click(Component button)
 	{
 		button.gameObject.SendMessage("OnClick");
+		Engine.RunFrame();
+	}
+
+	/// <summary>
+	/// Object.Destroy only takes effect at the end of the frame, so the frame is run here; without
+	/// it the ObjectManager would still be found by whatever the test calls next.
+	/// </summary>
+	static void DestroyObjectManager()
+	{
+		Object.Destroy(SingletonMonoBehaviour<ObjectManager>.Instance.gameObject);
 		Engine.RunFrame();
 	}
 
@@ -136,7 +148,8 @@
 		Assert.True(RightHand == null);
 		Assert.Equal(1, Save.weaponID);
 
-		// Level 3 is enough for weapon 1.
+		// Level 0 is below weapon 1's minimum and level 3 is enough.
+		Assert.False(equipment.CheckTechniqueLevel(1));
 		Save.techniqueLevel = 3;
 		Assert.True(equipment.CheckTechniqueLevel(1));
 	}
@@ -146,11 +159,35 @@
 	{
 		var equipment = Open();
 		Engine.RunFrame();
-		// With the ObjectManager destroyed, equipping makes no collectable and leaves the scene
-		// open.
-		Object.Destroy(SingletonMonoBehaviour<ObjectManager>.Instance.gameObject);
+		// Level 3 clears weapon 1's minimum, so only the missing ObjectManager can stop the equip;
+		// at the default level 0 the level check alone would refuse it.
+		Save.techniqueLevel = 3;
+		Assert.True(equipment.CheckTechniqueLevel(1));
+		int unloads = 0;
+		equipment.unloadStream.Subscribe(x => unloads++);
+		DestroyObjectManager();
+		// With the ObjectManager gone, equipping makes no collectable and leaves the scene open,
+		// even after the frame in which a collectable or an unload would show.
 		equipment.WeaponEquipment(1);
+		Engine.RunFrame();
 		Assert.Empty(Object.FindObjectsOfType<vCollectableMelee>());
+		Assert.Equal(0, unloads);
+		Assert.Equal(new[]{ "WeaponEquipmentUI" }, SceneManager.openScenes);
+	}
+
+	[Fact]
+	public void WithoutAnObjectManagerClickingAnEntryDoesNothing()
+	{
+		var equipment = Open();
+		Engine.RunFrame();
+		int unloads = 0;
+		equipment.unloadStream.Subscribe(x => unloads++);
+		DestroyObjectManager();
+		// Child 1 equips at level 0 when the ObjectManager is there, so only its absence keeps the
+		// click from making a collectable or closing the scene.
+		Click(equipment.grid.GetChild(1));
+		Assert.Empty(Object.FindObjectsOfType<vCollectableMelee>());
+		Assert.Equal(0, unloads);
 		Assert.Equal(new[]{ "WeaponEquipmentUI" }, SceneManager.openScenes);
 	}
 }
